The dialog's title and its decline, approve and neutral button texts are read once, when the dialog is built. If the view model changes one of them while the dialog is open, the user keeps seeing the old wording, and a neutral choice that becomes available later never appears.

An open dialog should show the view model's current title and button texts, hide a button whose text becomes empty, and show one whose text arrives later, with its callback working. Changes made while the dialog is stopped should appear when it starts again. A dialog that opens with no title, or with no buttons at all, may stay that way.

The builder receives plain strings. Title, DeclineButtonText, ApproveButtonText and NeutralButtonText are each read from the view model while the dialog is being created, and nothing in those lines keeps a link back to it. Once the dialog has been created, a new value on the view model has no route to the window. That is the whole cause of the stale wording.

The neutral button has a second problem. SetNeutralButton is called only when NeutralButtonText is non-empty at build time. If the text arrives a moment later, there is not only no visible button but also no click handler registered for it. Updating a caption afterwards would not be enough, because the callback has to be in place from the start.

Take a view model that opens with the title "Loading", an approve text "OK" and a null neutral text, then sets the title to "Done" and the neutral text to "Details". Under the present lines the title stays "Loading" and no neutral button exists. Under the new lines the title becomes "Done", the neutral button appears as "Details", and pressing it goes through OnNeutralAction to the stored callback.

I consider rebuilding the dialog whenever a text changes. It would cover every case, but it would inflate the content again, probably lose whatever the user has typed or scrolled to, and flicker. Changing the title and captions in place is much gentler, and the dialog already offers SetTitle and GetButton for exactly this.

The signal I rely on is INotifyPropertyChanged, which MvvmCross view models normally implement. I reach it with an "as" conversion rather than assuming that DialogViewModelBase exposes the event. If a view model does not implement it, the dialog still opens and simply gets no live updates. Whether each of the four properties raises its change notification is something I still have to check in the view models; a setter that stays silent can only be picked up at the next start.

For the buttons, all three are registered every time, with a null text turned into an empty string. The AndroidX alert builder drops a button whose text is null, handler included, whereas an empty text keeps the handler and leaves the button hidden. So a dialog without a neutral text looks the same as it does today, and the same holds for a decline or approve text that starts out null.

Hiding and showing then follows one rule: a null or empty text means Gone, anything else means Visible. I use the same emptiness test as the present neutral condition, not a whitespace test, so a caption of a single space still counts as a caption. The title keeps its own rule, where null or whitespace becomes an empty string. Since that rule is now needed both at build time and on refresh, I put it in one small method so the two cannot drift apart.

Subscribing belongs in OnStart and unsubscribing in OnStop. The buttons exist only once the dialog has been shown, which the base start does, so a subscription made earlier could fire before there is anything to update. The start step is skipped when the fragment is about to dismiss an empty fallback dialog, because that dialog has no texts to follow.

Starting also performs one full refresh. While the fragment is stopped it does not listen, so a caption changed in the background would otherwise be missed. On a first start this refresh normally writes the same values that the builder has just used. After a return from the background it brings the dialog up to date, even if no further notification ever arrives.

In OnStop I unsubscribe before calling the view model's own OnStop. If that method changes a text, there is no point in updating a dialog that is going away, and the next start picks up the value anyway. I keep the subscribed object in a field rather than going through ViewModel again, because ViewModel can be replaced and the handler must come off the same object it was attached to. Starting first clears any earlier subscription, so one notification never runs the handler twice.

A notification may come from a background thread, for instance after an awaited call, so the handler passes the work to UiDispatcher. That leaves a short gap in which the dialog can be hidden or dismissed. The refresh therefore checks that there is still a view model and that the dialog is showing. It also reads the values at that moment instead of carrying them along, so two quick changes end with the latest text whatever the timing.

A property name that is null or empty conventionally means that everything may have changed, so it refreshes all four texts. The start step uses the same path by passing an empty name. A notification for any other property falls through the four comparisons and touches nothing.

There are two limits I accept. AndroidX removes the title area when a dialog is shown with an empty title, and the button area when none of the three buttons has a text, and neither comes back through the calls used here. Getting around that would mean a custom title view or reaching into the library's layout, which risks changing how every existing dialog looks. A title that is cleared later becomes blank but may leave its space behind.

PickerService constructs this fragment with either two or three callbacks, and both forms keep working since no constructor changes. A test should pin down that a title change reaches an open dialog, that a neutral text going from null to "Details" yields a visible button that runs its callback, that setting it back to null hides the button, that a change made while stopped shows up after the next start, and that after a stop the view model no longer holds the fragment's handler.

@@ -5,6 +5,7 @@
  * forward the view model to the callbacks given to the constructor. The chosen layout name is
  * saved with the instance state and reused when the type-derived name finds no layout after
  * recreation. Any path that cannot build content returns an empty dialog that OnStart dismisses.
+ * Between OnStart and OnStop the title and button texts follow the view model's property changes.
  */
 using System;
 using Android;
@@ -19,6 +20,7 @@
 using MvvmCross.Platforms.Android.Views.Fragments;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
+using System.ComponentModel;
 using System.Linq;
 using System.Timers;
 using VelroZa.Core.Common;
@@ -55,10 +57,15 @@
         private Action<DialogViewModelBase> onDeclinedAction;
         private Action<DialogViewModelBase> onNeutralAction;
         /// <summary>
-        /// The dialog built by OnCreateDialog; the show handler and OnStart read it, and it stays
-        /// null on the empty-dialog paths.
+        /// The dialog built by OnCreateDialog; the show handler, OnStart and the text refresh read
+        /// it, and it stays null on the empty-dialog paths.
         /// </summary>
         private AlertDialog dialogView;
+        /// <summary>
+        /// The view model whose property changes are currently observed, kept so that the handler is
+        /// removed from the same instance it was added to; null while the fragment is not started.
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel;
         /// <summary>
         /// Set by CreateDismissableEmptyDialog so that OnStart dismisses the fragment as soon as it
         /// starts.
@@ -259,18 +266,14 @@
 
 			var builder = new AlertDialog.Builder(Activity, dialogBuilderStyle);
             // A null or whitespace title is replaced by an empty string.
-            builder.SetTitle(string.IsNullOrWhiteSpace(ViewModel.Title) ? string.Empty : ViewModel.Title);
+            builder.SetTitle(GetTitleText());
             builder.SetView(view);
-            // Decline and approve buttons are always added; the lambdas forward to the stored
-            // callbacks.
-            builder.SetNegativeButton(ViewModel.DeclineButtonText, (s, a) => OnDeclined());
-            builder.SetPositiveButton(ViewModel.ApproveButtonText, (s, a) => OnApproved());
-            
-            // The neutral button is added only when its text is non-empty.
-            if (!string.IsNullOrEmpty(ViewModel.NeutralButtonText))
-            {
-                builder.SetNeutralButton(ViewModel.NeutralButtonText, (s, a) => OnNeutralAction());
-            }
+            // All three buttons are always registered; the lambdas forward to the stored callbacks.
+            // A button with an empty text stays hidden, but its handler is then already in place
+            // when the view model supplies a text later. A null text would drop the handler.
+            builder.SetNegativeButton(ViewModel.DeclineButtonText ?? string.Empty, (s, a) => OnDeclined());
+            builder.SetPositiveButton(ViewModel.ApproveButtonText ?? string.Empty, (s, a) => OnApproved());
+            builder.SetNeutralButton(ViewModel.NeutralButtonText ?? string.Empty, (s, a) => OnNeutralAction());
 
             dialogView = builder.Create();
 			// Button colours can only be set once the dialog is shown and its buttons exist.
@@ -338,6 +341,11 @@
             {
                 this.Dismiss();
             }
+            else
+            {
+                // The buttons exist only now that the dialog is shown, so observing starts here.
+                StartObservingViewModel();
+            }
         }
 
         /// <summary>
@@ -357,6 +365,8 @@
 
         public override void OnStop()
         {
+            // Texts changed from here on are picked up by the next OnStart.
+            StopObservingViewModel();
             // Lets the view model react to the fragment stopping before the base stop runs.
             this.ViewModel?.OnStop();
             base.OnStop();
@@ -375,6 +385,105 @@
         private void OnNeutralAction()
         {
             this.onNeutralAction?.Invoke(ViewModel);
+        }
+
+        /// <summary>
+        /// Gets the title to show; a null or whitespace title becomes an empty string.
+        /// </summary>
+        /// <returns>The title text.</returns>
+        private string GetTitleText()
+        {
+            return string.IsNullOrWhiteSpace(ViewModel.Title) ? string.Empty : ViewModel.Title;
+        }
+
+        /// <summary>
+        /// Starts following the view model's property changes and brings the dialog texts up to
+        /// date with anything that changed while the fragment was not started.
+        /// </summary>
+        private void StartObservingViewModel()
+        {
+            // Never observe twice, or every change would be handled twice.
+            StopObservingViewModel();
+
+            observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            }
+
+            RefreshDialogTexts(string.Empty);
+        }
+
+        /// <summary>
+        /// Stops following the view model's property changes.
+        /// </summary>
+        private void StopObservingViewModel()
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+                observedViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles a property change of the observed view model.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="eventArgs">Event arguments.</param>
+        private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // The change may be raised on any thread, but views are only touched on the UI thread.
+            var propertyName = eventArgs.PropertyName;
+            UiDispatcher.BeginInvokeOnUiThread(() => { RefreshDialogTexts(propertyName); });
+        }
+
+        /// <summary>
+        /// Writes the current view model texts to the shown dialog. A title area or button bar that
+        /// was empty when the dialog was first shown has been removed by the dialog and stays hidden.
+        /// </summary>
+        /// <param name="propertyName">Changed property; null or empty refreshes all texts.</param>
+        private void RefreshDialogTexts(string propertyName)
+        {
+            // The dialog may have been hidden or dismissed before a dispatched refresh runs.
+            if (ViewModel == null || dialogView?.IsShowing != true)
+            {
+                return;
+            }
+
+            var refreshAll = string.IsNullOrEmpty(propertyName);
+
+            if (refreshAll || propertyName == nameof(DialogViewModelBase.Title))
+            {
+                dialogView.SetTitle(GetTitleText());
+            }
+
+            if (refreshAll || propertyName == nameof(DialogViewModelBase.DeclineButtonText))
+            {
+                UpdateButtonText(DialogButtonType.Negative, ViewModel.DeclineButtonText);
+            }
+
+            if (refreshAll || propertyName == nameof(DialogViewModelBase.ApproveButtonText))
+            {
+                UpdateButtonText(DialogButtonType.Positive, ViewModel.ApproveButtonText);
+            }
+
+            if (refreshAll || propertyName == nameof(DialogViewModelBase.NeutralButtonText))
+            {
+                UpdateButtonText(DialogButtonType.Neutral, ViewModel.NeutralButtonText);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of a dialog button and hides the button when the text is null or empty.
+        /// </summary>
+        /// <param name="buttonType">Button to update.</param>
+        /// <param name="text">New button text.</param>
+        private void UpdateButtonText(DialogButtonType buttonType, string text)
+        {
+            var button = dialogView.GetButton((int)buttonType);
+            button.Text = text ?? string.Empty;
+            button.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
         }
         
         /// <summary>
